Renaming a variable can change the wrong one. When the root's saved variables include several with the same name, saving always renames the earliest, even if the rename was started from a later one. The variable the user picked should get the new name and its namesakes should stay untouched. Where no particular variable is known, the earliest match should still be renamed.

ProcessBindingName takes the root's saved variables, reached through the target property or else through the variable model item, and edits the first one whose name equals _originalName. The name is the only key. When two saved variables share it, the choice falls to list order, and the comment above the lookup admits as much. Yet the class may hold _variableModelItem, which says exactly which variable is meant. The present lookup uses it only to reach the root, so that identity is lost.

Suppose the saved variables are "total" (A), "count" (B) and "total" (C), and the view model is built with C's model item and no target property. Saving "grandTotal" today stops at A, renames it, and leaves C as "total". With the new lookup the candidates are A and C, C's underlying object is the one behind _variableModelItem, and C becomes "grandTotal" while A keeps its name. With just one "total" in the list, both versions edit the same variable.

I keep the name filter and use the item only to choose among the matches. Editing _variableModelItem directly would be shorter, but the recorded name need not belong to that item when a target property is also supplied, and the saved list would no longer decide what can be edited. If the item is called "count" while the recorded name is "total", it is not among the candidates, so the first "total" is renamed as it is now. I compare the results of GetCurrentValue by reference rather than the model items themselves, because what matters is the variable object behind the wrapper, and two wrappers need not be the same instance.

The earliest match remains the fallback when the item is null or its object is not in the list. With only a target property there is nothing here that tells namesakes apart, so that case deliberately keeps its result. An empty candidate list still yields null and the save is still ignored. The unchanged-name check and the editing scope need no change. The matches go into a list so that the root's variables are walked once, although two picks may be made from them. The opening comment and the summary on _variableModelItem both need to mention the item's new role, since the summary calls it a mere fallback.

A test should build a root with two variables of one name, start the rename from the second, and assert that only the second changes. Companion cases should cover a null item with a target property, where the first match is renamed, and an item whose name differs from the recorded one. It still has to be checked that callers pass an item wrapping the same variable object as the saved list does; if one wraps something else, the rename simply falls back to the earliest match.

@@ -2,7 +2,8 @@
  * Renames an existing workflow variable in place. ResetInternal has to run before a save, because
  * it records the current name, and ProcessBindingName later uses that name both to spot an
  * unchanged name and to find the variable to edit. The variable is looked up among the root's
- * saved variables. That root is reached through the target property when one is given, and
+ * saved variables; when several share the name, the variable model item, if given, decides which
+ * one is edited. That root is reached through the target property when one is given, and
  * otherwise through the variable model item itself. The original name is also passed to the view
  * along with the base values.
  */
@@ -29,8 +30,9 @@
     public class VariableRenameSaveForLaterViewModel : BaseVariableSaveForLaterViewModel
     {
         /// <summary>
-        /// Fallback source for the variable and its root when no target property is given; it may
-        /// be null.
+        /// Variable the rename was started from, if known; it may be null. It tells apart root
+        /// variables that share the original name, and it is the fallback source for the variable
+        /// and its root when no target property is given.
         /// </summary>
         private readonly ModelItem _variableModelItem;
         /// <summary>
@@ -88,11 +90,20 @@
                 return;
             }
 
-            // Only the first root variable whose name equals the original is edited, so among
-            // duplicates only the earliest is renamed; if none matches, the save is silently
-            // ignored.
-            var variableModelItem = (_targetProperty?.GetRootVariableSavedValues() ?? _variableModelItem.GetRootVariableSavedValues())
-                .FirstOrDefault(mi => mi.GetVariableName() == _originalName);
+            // Several root variables can carry the original name, so the name alone does not always
+            // identify the one to edit.
+            var candidates = (_targetProperty?.GetRootVariableSavedValues() ?? _variableModelItem.GetRootVariableSavedValues())
+                .Where(mi => mi.GetVariableName() == _originalName)
+                .ToList();
+
+            // The variable the rename was started from wins among duplicates. The underlying
+            // objects are compared, because the model items may be different wrappers. Without such
+            // a match the earliest candidate is renamed; if there is no candidate at all, the save
+            // is silently ignored.
+            var startingVariable = _variableModelItem?.GetCurrentValue();
+            var variableModelItem = candidates
+                .FirstOrDefault(mi => startingVariable != null && ReferenceEquals(mi.GetCurrentValue(), startingVariable))
+                ?? candidates.FirstOrDefault();
             if (variableModelItem == null)
             {
                 return;
